CVData implements INotifyPropertyChanged, yet switching to another region raises nothing, whether the switch comes from a trigger parameter, from CreateRegionData or from assigning RegionData. A bound view keeps showing the old region, and it has no public way to list the regions known so far.

Raise PropertyChanged for RegionData whenever a different entry becomes current, and only then. Offer the entries in the order they were added through a read-only RegionDataList property, announced whenever an entry is added. After a trigger parameter, handlers must already see the new version numbers. Lookup, creation and return values stay as they are.

The class promises change notification, but none of the three ways of changing the current entry keeps that promise. SetCurrentTriggerParameter assigns m_RegionData and forwards the version numbers, CreateRegionData assigns the same field, and the RegionData setter says in its own comment that it does not raise PropertyChanged. OnPropertyChanged is there to be used, but no path that moves the current entry goes through it. A binding to RegionData therefore reads the value once and then goes stale.

The second gap is the set of entries. m_RegionDataList is protected, and GetRegionData needs a path the caller already knows. A view that wants to offer the known regions for selection cannot get them. These two gaps belong together: a region picker needs both the items and the selected item, and the first trigger for a new path changes both at once.

The obvious shortcut is to raise the event wherever the field is assigned. That goes wrong in SetCurrentTriggerParameter. For an unknown path it calls CreateRegionData, which would announce the new entry before nMajor, nMinjor and Patch have been passed to it. A handler reading the entry at that moment would find it without its trigger parameter. So I separate the steps: one private helper only builds and appends an entry, another only announces, and each public member decides when its work is finished. SetCurrentTriggerParameter then stops calling CreateRegionData, and its check for a null result from that call goes too, because the helper always returns the object it has just constructed.

The announcing helper takes the previous entry and a flag for whether something was appended. It compares by reference, since what matters is whether another object is now current, not whether two entries look alike. A repeated trigger for the same path thus causes no RegionData event. The entry still receives the new version numbers; telling a view about changes inside an entry is the business of the RegionData class, which probably has its own means for that and is worth checking when a view is bound to it.

For the list I return a fresh array on every read instead of the live list or a read-only wrapper around it. WPF bindings tend to ignore a change notification when the property yields the same reference as before, so a wrapper kept in a field would look unchanged after an append. An ObservableCollection would solve that, but it would mean changing the type of the protected m_RegionDataList, which a derived class may use as a List, and it raises its own events on whatever thread adds the item. The array costs a copy per read, which is acceptable for a list that grows only when a new region path turns up.

Take a new CVData and a parameter whose Path is "A", with version 1, 2, 0. Under the present lines GetRegionData finds nothing, CreateRegionData appends an entry for "A", that entry becomes current and receives the numbers, and no event is raised. Under the new lines the same entry is appended, becomes current and receives the numbers, and only then do two events follow: RegionDataList first, RegionData second. A second call with "A" raises neither.

Now let "B" be triggered next, which again gives two events, and then call CreateRegionData("A"). Today that silently makes "A" current again and returns it. Afterwards it returns the same object and raises exactly one event, for RegionData, because nothing was appended. Calling CreateRegionData("A") once more raises nothing. The order of the two events is deliberate: when the new current entry is announced, a picker has already had the chance to reload items that include it.

Handlers can call back into the object, for instance a two-way binding that writes RegionData while the list is being refreshed. For that reason CreateRegionData keeps the entry in a local variable and returns that, so the caller gets the entry for the path it asked for even if a handler has moved the current one meanwhile. The reference comparison happens after the list event, and a write through the setter announces itself, so the view still ends up on the actual current entry.

Some behaviour stays on purpose. The setter still does not add its value to the list, so an object assigned from outside, like the initial one, can be current without appearing in RegionDataList. A null parameter is still skipped by the existing condition, so it raises nothing. If passing the version numbers to an entry throws, the current entry has already moved, as it has today, and no event follows; I accept that instead of running handlers while an exception is on its way out. Events arrive on the calling thread, so any handler that touches controls directly needs checking.

Tests should record the property names raised, in order, for a first trigger, a repeated trigger, a switch back through CreateRegionData, and assignments of the same and of a different object. One handler should read the entry during the RegionData event and confirm that the trigger parameter has already reached it. Another test should hold an array from RegionDataList, add a region, and check that the old array is untouched while a new read has the extra entry at the end.

@@ -3,6 +3,8 @@
  * entry. SetCurrentTriggerParameter looks up the entry for a parameter's path, creates and appends
  * one if none matches, makes it current and passes the version numbers on to it. CreateRegionData
  * and GetRegionData share the list, and CreateRegionData also changes the current entry.
+ * PropertyChanged is raised for RegionDataList when an entry is appended and for RegionData when
+ * another entry becomes current.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,7 +16,8 @@
     public class CVData : INotifyPropertyChanged
     {
         /// <summary>
-        /// Starts as a RegionData that is not in the list, so GetRegionData cannot return it.
+        /// Starts as a RegionData that is not in the list, so GetRegionData cannot return it and
+        /// RegionDataList does not contain it.
         /// </summary>
         protected RegionData m_RegionData;
         protected List<RegionData> m_RegionDataList;
@@ -32,6 +35,21 @@
             m_RegionDataList = null;
         }
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Announces what a finished operation has changed. The list comes first, so that a view
+        /// can load the new entry before it is told that this entry is the current one.
+        /// </summary>
+        private void NotifyRegionChanges(RegionData data_prev, bool bAdded)
+        {
+            if (bAdded)
+            {
+                OnPropertyChanged("RegionDataList");
+            }
+            if (!ReferenceEquals(data_prev, m_RegionData))
+            {
+                OnPropertyChanged("RegionData");
+            }
+        }
         protected void OnPropertyChanged(string name)
         {
             if (PropertyChanged != null)
@@ -44,29 +62,45 @@
             // A null parameter leaves the current entry and the list unchanged.
             if(p != null)
             {
+                RegionData data_prev = m_RegionData;
                 RegionData data_i = GetRegionData(p.Path);
-                if (data_i == null)
+                bool bAdded = (data_i == null);
+                if (bAdded)
                 {
-                    data_i = CreateRegionData(p.Path);
-                    if (data_i == null)
-                        return;
+                    data_i = AppendRegionData(p.Path);
                 }
                 m_RegionData = data_i;
                 m_RegionData.SetCurrentTriggerParameter(p, nMajor, nMinjor, Patch);
+                // Raised last, so handlers see the entry with its new version numbers.
+                NotifyRegionChanges(data_prev, bAdded);
             }
         }
         public RegionData CreateRegionData(string RegionPath)
         {
             // Changes the current entry even when a matching entry already exists, so any call
             // switches RegionData.
-            m_RegionData = GetRegionData(RegionPath);
-            if(m_RegionData == null)
+            RegionData data_prev = m_RegionData;
+            RegionData data_i = GetRegionData(RegionPath);
+            bool bAdded = (data_i == null);
+            if (bAdded)
             {
-                m_RegionData = new RegionData();
-                m_RegionData.RegionPath = RegionPath;
-                m_RegionDataList.Add(m_RegionData);
+                data_i = AppendRegionData(RegionPath);
             }
-            return m_RegionData;
+            m_RegionData = data_i;
+            NotifyRegionChanges(data_prev, bAdded);
+            // Not m_RegionData, which a handler may have changed in the meantime.
+            return data_i;
+        }
+        /// <summary>
+        /// Appends a new entry for the path. Leaves the current entry alone and raises nothing;
+        /// the caller notifies when its own work is done.
+        /// </summary>
+        private RegionData AppendRegionData(string RegionPath)
+        {
+            RegionData data_i = new RegionData();
+            data_i.RegionPath = RegionPath;
+            m_RegionDataList.Add(data_i);
+            return data_i;
         }
         public RegionData GetRegionData(string RegionPath)
         {
@@ -84,13 +118,24 @@
             }
             return null;
         }
+        /// <summary>
+        /// The entries in the order they were added. Every read returns a new array, so a binding
+        /// notices the change and later additions do not alter an array already handed out.
+        /// </summary>
+        public RegionData[] RegionDataList
+        {
+            get { return m_RegionDataList.ToArray(); }
+        }
         public RegionData RegionData
         {
             get { return m_RegionData; }
             set
             {
-                // Does not add the value to the list and does not raise PropertyChanged.
+                // Does not add the value to the list. Raises PropertyChanged only when the value
+                // is a different object from the current entry.
+                RegionData data_prev = m_RegionData;
                 m_RegionData = value;
+                NotifyRegionChanges(data_prev, false);
             }
         }
     }
